When a pen cannot be copied on accepting the pen list, the editor keeps a half-filled list as its current one, and the error does not say which pen failed. A failed attempt should leave the current list alone and raise an InvalidOperationException that gives the pen's position and the original cause. Likewise, one pen that fails to display must not stop later pens from being wrapped for the property grid.

SetItems assigns m_pens to a new, empty ExporterPenInfoCollection before it copies anything, and then fills that list pen by pen. If a Clone or an Add throws, the exception leaves the method while m_pens already refers to the partial list. Because m_pens is a field, the damage outlasts the call: pens added afterwards are probably created for that abandoned list, which still has to be checked against the code that creates them. The exception itself also carries only its own message, so with a dozen pens the user cannot tell which one to correct.

The grid handler has a similar weakness. It sets wrapping to true, assigns the CustomTypeDescriptorWrapper to grid.SelectedObject, and only then sets wrapping back to false. If the constructor or the assignment throws, the flag stays true. The guard at the top of the handler then returns for every later selection, so those pens stay in the grid without their wrapper.

For SetItems, I fill a local list and assign m_pens only once every pen is in it. Restoring the old value in a catch block would also work, but the local list needs no undo step. The copying needs an index, so a for loop replaces the foreach, and the cast moves inside the try block so that an item of the wrong type is reported by position too. The rethrown exception is an InvalidOperationException with the original as its inner exception. Its message is built from Strings.ExporterPenInfo, the position and the original message, which avoids a new untranslated sentence. For the flag, try/finally is enough: I do not want to swallow the display error, only to stop it from affecting the next selection.

Take three pens where copying the second throws an exception with the message "bad binding". At present m_pens ends up as a list holding one pen, and the exception says only "bad binding". With the change m_pens still refers to the list it had before the call, and the message is the text of Strings.ExporterPenInfo followed by " 2: bad binding". The position counts from one, as a user would count. When all three copies succeed, the result is the same as today: a new list with the same owner, holding three copies in order, returned and kept in m_pens. An empty array still gives a new empty list.

ExporterPenInfoCollection names this class in its Editor attribute, and nothing about that registration has to change. A test should make the second of three copies fail, then check the exception type, the position in the message, the inner exception and that m_pens is unchanged. A second test should make one wrapper assignment throw, then select another pen and check that the grid holds a CustomTypeDescriptorWrapper.

@@ -41,15 +41,28 @@
 
     /// <summary>
     /// The edited pens go to a new list (each pen copied for it), so that the exporter's Pens setter sees a change.
+    /// The new list becomes the current one only when it is complete; the error for a pen that cannot be copied gives
+    /// the pen's position.
     /// </summary>
     protected override object SetItems(object editValue, object[] value)
     {
       var pens = editValue as ExporterPenInfoCollection;
       if (pens == null)
         return base.SetItems(editValue, value);
-      m_pens = new ExporterPenInfoCollection(pens.Owner);
-      foreach (ExporterPenInfo pen in value)
-        ((IList)m_pens).Add(pen.Clone(m_pens));
+      var newPens = new ExporterPenInfoCollection(pens.Owner);
+      for (int i = 0; i < value.Length; i++)
+      {
+        try
+        {
+          ((IList)newPens).Add(((ExporterPenInfo)value[i]).Clone(newPens));
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException(
+            string.Format("{0} {1}: {2}", Strings.ExporterPenInfo, i + 1, e.Message), e);
+        }
+      }
+      m_pens = newPens;
       return m_pens;
     }
 
@@ -82,8 +95,15 @@
             if (wrapping || !(grid.SelectedObject is ExporterPenInfo))
               return;
             wrapping = true;
-            grid.SelectedObject = new CustomTypeDescriptorWrapper(grid.SelectedObject);
-            wrapping = false;
+            try
+            {
+              grid.SelectedObject = new CustomTypeDescriptorWrapper(grid.SelectedObject);
+            }
+            finally
+            {
+              // A pen that fails to show must not leave the pens chosen after it without their wrapper.
+              wrapping = false;
+            }
           };
         }
         WrapPens(control);
